Every datagram sent on a relay stream costs its own write and its own flush. When several WireGuard packets are queued at once, such as a burst of transport data or a handshake retry arriving with data, the stream sees that many separate writes and probably that many TLS records. Callers need a way to send a batch of datagrams as back-to-back frames in one write and one flush. Each datagram must still be checked against the same 1 to 1600 byte bounds, and an invalid one must not leave a half-written batch on the stream.

Today `WriteDatagramAsync` checks one datagram's length against 1 and `MaximumDatagramLength`. It builds a `2 + datagram.Length` buffer with the big-endian header in front, then calls `WriteAsync` and `FlushAsync` on the stream. The comment says header and body go out in one write so we never split a frame across TLS records. That holds per frame, but a caller with three datagrams ready still makes three writes and three flushes. Nothing in the file lets it do better. The sending side of the pump and sessions probably moves datagrams one at a time today. A batch entry point next to the existing one gives them the option without changing the wire format.

The frame format stays exactly as it is. The batch is just the frames one after another, which `ReadDatagramAsync` already reads one by one with `ReadExactlyAsync`. Nothing on the receiving side or on a server needs to know whether frames came from one write or several. That is why I add a writer and leave the protocol alone. I do not want a different batched frame layout with a count prefix. That would be a protocol change.

To keep the single and batch writers consistent, I pull the length check and the frame encoding into two small private helpers. `CheckLength` throws the same `InvalidDataException` with the same "Invalid relay datagram length." text. `ReadDatagramAsync` uses it too, since its check is the same condition on the decoded header. `WriteFrame` puts the `ushort` big-endian length and copies the body after it into a destination span. `WriteDatagramAsync` keeps its behaviour: same check first, same single buffer, same write and flush.

The new `WriteDatagramsAsync` takes an `IReadOnlyList<ReadOnlyMemory<byte>>`. It runs the length check over every entry before allocating or writing anything. So if one entry is bad, the exception leaves the stream untouched rather than with a prefix of the batch already sent. Then it sizes one buffer as the sum of `2 + Length` per entry, encodes each frame at a running offset, and does one `WriteAsync` and one `FlushAsync`. An empty list returns at once without a flush; there is nothing to send. The method is async, so spans only appear as temporaries inside the encode call and never live across an await.

Two examples. Three 148-byte initiations today mean three writes of 150 bytes and three flushes. With the batch writer they become one write of 450 bytes: header 0x00 0x94 then 148 bytes, three times, and a single flush. A batch of a 92-byte response followed by an empty datagram throws "Invalid relay datagram length." before any byte is written. If the 92-byte response were sent alone through `WriteDatagramAsync`, the stream would still get its 94 bytes exactly as today.

A test should pin down a few things. Writing two datagrams to a `MemoryStream` gives bytes identical to two `WriteDatagramAsync` calls. `ReadDatagramAsync` then returns them in order. A batch holding a 1601-byte entry throws and leaves the stream length at zero. An empty batch writes nothing. The existing `IsWireGuardDatagram` cases are unaffected.

@@ -12,12 +12,35 @@
 
     internal static async Task WriteDatagramAsync(Stream stream, ReadOnlyMemory<byte> datagram, CancellationToken cancellationToken)
     {
-        if (datagram.Length is < 1 or > MaximumDatagramLength) throw new InvalidDataException("Invalid relay datagram length.");
+        CheckLength(datagram.Length);
         // Header and body go out in one write, so a frame is never split across two TLS records by us.
         var frame = new byte[2 + datagram.Length];
-        BinaryPrimitives.WriteUInt16BigEndian(frame, (ushort)datagram.Length);
-        datagram.CopyTo(frame.AsMemory(2));
+        WriteFrame(frame, datagram.Span);
         await stream.WriteAsync(frame, cancellationToken).ConfigureAwait(false);
+        await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes several datagrams as back-to-back frames in one write and one flush. Every length is
+    /// checked before anything is written, so an invalid datagram leaves the stream untouched.
+    /// </summary>
+    internal static async Task WriteDatagramsAsync(Stream stream, IReadOnlyList<ReadOnlyMemory<byte>> datagrams, CancellationToken cancellationToken)
+    {
+        if (datagrams.Count == 0) return;
+        var total = 0;
+        foreach (var datagram in datagrams)
+        {
+            CheckLength(datagram.Length);
+            total += 2 + datagram.Length;
+        }
+        var frames = new byte[total];
+        var offset = 0;
+        foreach (var datagram in datagrams)
+        {
+            WriteFrame(frames.AsSpan(offset), datagram.Span);
+            offset += 2 + datagram.Length;
+        }
+        await stream.WriteAsync(frames, cancellationToken).ConfigureAwait(false);
         await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
     }
 
@@ -29,7 +52,7 @@
         var header = new byte[2];
         await stream.ReadExactlyAsync(header, cancellationToken).ConfigureAwait(false);
         var length = BinaryPrimitives.ReadUInt16BigEndian(header);
-        if (length is < 1 or > MaximumDatagramLength) throw new InvalidDataException("Invalid relay datagram length.");
+        CheckLength(length);
         var datagram = new byte[length];
         await stream.ReadExactlyAsync(datagram, cancellationToken).ConfigureAwait(false);
         return datagram;
@@ -52,4 +75,15 @@
             _ => false,
         };
     }
+
+    private static void CheckLength(int length)
+    {
+        if (length is < 1 or > MaximumDatagramLength) throw new InvalidDataException("Invalid relay datagram length.");
+    }
+
+    private static void WriteFrame(Span<byte> destination, ReadOnlySpan<byte> datagram)
+    {
+        BinaryPrimitives.WriteUInt16BigEndian(destination, (ushort)datagram.Length);
+        datagram.CopyTo(destination[2..]);
+    }
 }
